Calling Play while the results music is still fading out makes the track jump to silence and start again from the top. The music should instead swell back up from wherever it is, keeping its current volume and playback position.

Stop sets _fadingOut and starts a fade-out coroutine. Play checks that flag so it can take over while the source is still playing, which is the intended behaviour. The trouble is in the fade-in branch of FadeMusic. When play is true, it sets currentVolume and the source volume to 0 and calls _audioSource.Play(). That is correct from silence. When the source is already sounding part-way through a fade-out, though, it gives an audible drop to zero, and Play() on a playing AudioSource restarts the clip from the beginning. Here is an example with a peak of 0.8. Stop(.7f), as used on the round results screen, is followed 0.35 s later by Play, at a volume of roughly 0.4. Today the volume snaps to 0, the track restarts, and it climbs to 0.8 over 0.3 s. With the fix it rises from about 0.4 to 0.8 over 0.3 s at the same point in the track.

The simplest fix is to reset and restart only when the source is not playing. When it is playing, the fade-in starts from the volume captured at the top of FadeMusic, which already holds the live value. I prefer this to passing another parameter from Play. The real question is whether the clip is sounding, and isPlaying answers it at the point where the restart happens. Play itself needs no change. It already cancels the fade-out coroutine and clears _fadingOut before starting the fade-in, so the coroutine that would have called _audioSource.Stop() never finishes.

Edge cases: after a completed fade-out, or after ForceStop, isPlaying is false, so the old path from 0 runs unchanged. A Play during a fade-in still returns early through the existing guard. I am keeping the fade duration at the full time rather than scaling it by the distance left to the peak. That keeps the behaviour predictable and avoids dividing by a peak of 0. The doc comment on FadeMusic says fading in always resets to 0, so it needs rewording. A test should call Stop, advance part-way, then call Play. It should check that the volume never drops below the value at the moment of the call, that time does not reset, and that the volume ends at the peak.

@@ -64,8 +64,10 @@
     }
 
     /// <summary>
-    /// Fading in resets volume to 0 and starts playback first; with a peak of 0.8 and the default
-    /// 0.3 s, volume climbs to 0.8 over about 0.3 s. Fading out starts from the current volume.
+    /// Fading in from silence resets volume to 0 and starts playback first; with a peak of 0.8 and the
+    /// default 0.3 s, volume climbs to 0.8 over about 0.3 s. If the track is still sounding (Play taking
+    /// over a fade-out), the fade-in continues from the current volume and playback position instead.
+    /// Fading out starts from the current volume.
     /// </summary>
     private IEnumerator FadeMusic(bool play, float time = 0.3f)
     {
@@ -74,7 +76,9 @@
         var currentVolume = _audioSource.volume;
         var endVolume = play ? _maxVolume : 0;
 
-        if (play)
+        // Only restart from silence when nothing is sounding; interrupting a fade-out keeps the
+        // current volume and position so the track swells back without a pop or a restart.
+        if (play && !_audioSource.isPlaying)
         {
             currentVolume = 0;
             _audioSource.volume = currentVolume;
